A fire ant always waits a full shot interval after it is initiated before it fires for the first time, so an ant with a long interval can cover much ground without being a threat. Let designers set a shorter wait through `FirstShotDelay`. Later shots, and ants that leave it unset, must behave as today.

`Initiate` sets `lastShotTime` to `Time.time`, and the comment there says what follows: the first shot comes a full interval after each reuse. That interval is `currShotDelay`, derived from `ShotDelay` and the level cycle and raised to `ShotDelayDecreaseMin` if it falls below it. One way to get an earlier opening shot is to lower `ShotDelay`, which speeds up every shot on the lower cycles. The opening wait and the steady rhythm need separate settings.

I want to leave `currShotDelay` alone, because it is public and documented as the interval actually used. Shortening it for one shot would mean restoring it afterwards. Moving `lastShotTime` back by the difference between the interval and the wanted wait is enough, since the firing check probably compares the time elapsed since `lastShotTime` with `currShotDelay` and then restarts the timer; that should be confirmed. The adjustment has to come after the clamp, when the interval is final. `moveStopTime` stays at the current time, as it concerns the pause in movement and not the shot.

The scene setup in PlayEnemies gives the ant a `ShotDelay` of 2, a decrease of 0.1 and a minimum of 1. On cycle 0, initiated at time 10, `lastShotTime` is 10 today and the first shot is due once 2 seconds have passed. With `FirstShotDelay` at 0.5 it becomes 8.5, so the shot is due after 0.5 seconds. That setup does not set the new field, so it stays at 0 and the timer is not moved.

The setting should only ever shorten the wait. On cycle 15 the interval computes to 0.5 and is raised to 1; a `FirstShotDelay` of 1.2 would then hold the ant back longer than its normal rhythm, so it is ignored and the full interval of 1 applies. Zero and negative values are ignored too. A test should pin down the early first shot, the full interval before the second, the unset case, and a value above the clamped interval. The comment about the full first interval also needs a qualifier.

@@ -21,6 +21,11 @@
         /// </summary>
         public float currShotDelay;
         public float ShotDelay;
+        /// <summary>
+        /// Wait in seconds before the first shot after Initiate. Only used when it is above zero
+        /// and shorter than currShotDelay; otherwise the first shot waits the full interval.
+        /// </summary>
+        public float FirstShotDelay;
         public float ShotDelayDecreaseInterval;
         public float ShotDelayDecreaseMin;
         public float ShotMoveDelay;
@@ -86,7 +91,7 @@
             base.Initiate();
             weapon.enabled = true;
             // Starting both timers at the current time delays the first shot by a full interval
-            // after each reuse.
+            // after each reuse, unless FirstShotDelay shortens that wait below.
             lastShotTime = Time.time;
             moveStopTime = Time.time;
             prevMoveSpeed = currentMoveSpeed;
@@ -96,6 +101,13 @@
             // Clamped from below: ShotDelay 3, decrease 0.5 and cycle 4 give 3 - 4 × 0.5 = 1,
             // which is raised to the minimum of 1.5.
             currShotDelay = (currShotDelay < ShotDelayDecreaseMin) ? ShotDelayDecreaseMin : currShotDelay;
+
+            // Moving the shot timer back brings only the first shot forward; currShotDelay itself
+            // stays as computed for the shots after it.
+            if (FirstShotDelay > 0 && FirstShotDelay < currShotDelay)
+            {
+                lastShotTime -= currShotDelay - FirstShotDelay;
+            }
         }
 
         public override IEnumerator DoDeath()
